The "Addition options" block on the custom list provider page opens but never closes. Pressing the button makes the button itself disappear and fills the page with option controls, and the only way back to the short page is to leave it. Users should be able to close the block again from the same button, which therefore has to stay on the page while the block is open, and to reopen it as often as they like. Closing must only tidy the page: values already entered have to survive and still be saved, and reopening must offer the same controls as before.

The block calls itself collapsible, yet it only travels in one direction. The button gets `ShowAdditionOptions` as its click handler, and the first thing that handler does is call `_AdditionOptionsButton.SetVisible(false)`. From then on there is nothing left to press. The option controls stay on the page for as long as it lives, and somebody who only wanted a look has to scroll past them.

The cause is that the handler treats a press as a one-time event. No field records whether the block is open, so even if the button stayed visible, a second press would only show the same controls again. Two things are needed together: the button must survive the opening, and the class must know which state it is in so that a press can mean either open or close.

I keep one button rather than adding a second one for closing. A second button would need its own caption and so a new localised string, and it would need a place in the page order. It would also raise a focus problem, because closing would hide the very control that was just pressed. With a single button that never goes away, the pressed control is still there after closing. The price is that the caption reads "Addition options" in both states, which I find acceptable because it names the block rather than an action.

The state goes into a private `_bIsExpanded` field, false at first, matching a constructor that creates the controls hidden. The new click handler, `OnAdditionOptionsClick`, does nothing except choose between `HideAdditionOptions` and `ShowAdditionOptions`. The latter loses its event parameters, since it is no longer the handler, and keeps its job of deciding what to reveal. I prefer an explicit field to asking a control whether it is visible, because only the setter is used here and I would be guessing at a getter.

Closing hides all six option controls and `_ButtonView`, without repeating the rules about device and mode. Those rules decide what may appear, and a control that never appeared loses nothing by being hidden once more. The reverse would be fragile: if closing followed the same conditions as opening, any later change to the rules would have to be made twice, and a miss would leave a stray control on a closed page.

Take a page built with the mode flag false and press the button twice. Under the present lines the first press hides the button and reveals the block, and a second press cannot happen. Under the new lines the first press finds `_bIsExpanded` false, reveals the block and sets the field to true, with the button still there. The second press finds it true, hides the seven elements and sets it back to false. A third press behaves like the first.

Now take the flag as true. Opening still ends with the user-agent and archive API controls hidden, because that check keeps its place after the other rules. Closing hides both again to no effect, and reopening goes through the same check, so they do not slip into view on the second opening. The summary on `_bEdemMode` describes that in terms of one pass through the method, so I reword it to say what holds whenever the block is open.

Values are the part a user would care about most. Closing only calls `SetVisible(false)`; it creates no control anew and writes nothing to the provider. If somebody types a user-agent, closes the block and confirms the page, `SetParameters` still reads that text from the same control object. Saving from hidden controls is nothing new, since the class already copies values back when the block was never opened. I put a summary on `SetParameters` that says so, because a future reader might otherwise be tempted to skip the copying for a closed block and lose input.

The order of steps on opening matters and stays as it is: visibility first, then `ILeftMenuPageOwnerApi_UpdateAfterVisibleChange`, then focus to `_MergeChannelsWithSameName`. I set the field just before the owner is told, so the state is already right if the layout pass leads back here. Closing follows the same pattern and tells the owner last. It requests no focus, because the button that was pressed remains visible and probably still holds it; that is worth confirming on a real page with remote control navigation.

The constructor still hides each control straight after creating it. It would be tempting to replace those calls with a single call to the closing method, but that method also asks the page owner for a new layout, and doing so while the page is probably still being built is a risk I do not want. A little repetition is the cheaper choice. The comment beside the button does need new wording, as it names the old handler.

Nothing changes for callers. The provider properties page constructs the panel with itself, the provider and a flag, and later calls `SetParameters` with the provider; both signatures stay the same. The one visible difference on opening is that the button remains on the page, which takes up one more row than today. That is the point of the change, and the header comment has to say it, since it currently states that clicking hides the button.

A test should press the button three times and check the visible set after each press: the block, then only the button, then exactly the first set again. It should run with the mode flag both ways, and the true case should assert that the user-agent and archive API controls never appear. A second test should enter a user-agent, close the block, call `SetParameters` and expect the text in `ProviderParams.m_UserAgent`. A last check is that the page owner is notified once per press, in both directions.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible block of extra options for a custom list provider. At first only the
- * "Addition options" button is visible, and every option control is created hidden. Clicking the
- * button hides it and reveals the controls, choosing which to show from the provider's device ID
- * and the mode flag passed in, then asks the page owner to lay the page out again. SetParameters
- * copies each control's value back, whether or not the block was ever opened.
+ * "Addition options" button is visible, and every option control is created hidden. The button
+ * stays on the page and opens and closes the block in turn. Opening reveals the controls, choosing
+ * which to show from the provider's device ID and the mode flag passed in; closing hides them all.
+ * Either way the page owner is asked to lay the page out again. SetParameters copies each
+ * control's value back, whether the block is open, closed or was never opened.
  */
 using Providers;
 
@@ -22,10 +23,15 @@
 
         CustomListProvider _CustomListProvider;
         /// <summary>
-        /// When true, ShowAdditionOptions hides the user-agent and archive API controls after the
-        /// other rules may have shown them.
+        /// When true, the user-agent and archive API controls stay hidden even while the block
+        /// is open.
         /// </summary>
         bool _bEdemMode = false;
+        /// <summary>
+        /// True while the block is open. Decides whether the next press of the button opens or
+        /// closes it.
+        /// </summary>
+        bool _bIsExpanded = false;
 
         UIElemetModels.DivLiveModel _ButtonView;
         UIElemetModels.UIElemetModelsViewCreator _Creator;
@@ -35,9 +41,9 @@
             _CustomListProvider = CustomListProvider;
             _Creator = c.Creater;
             _bEdemMode = bEdemMode;
-            // ShowAdditionOptions is the click handler, so the controls below stay hidden until
-            // the button is pressed.
-            _AdditionOptionsButton = new UIElemetModels.ButtonModel(c, c.Creater.RootGroup, CPC.Loc.GetString("Addition options"), null, ShowAdditionOptions);
+            // OnAdditionOptionsClick opens and closes the block, so the controls below stay hidden
+            // until the button is pressed for the first time.
+            _AdditionOptionsButton = new UIElemetModels.ButtonModel(c, c.Creater.RootGroup, CPC.Loc.GetString("Addition options"), null, OnAdditionOptionsClick);
             _MergeChannelsWithSameName = new UIElemetModels.CheckBox.MergeChannelsWithSameName(c, CustomListProvider);
             _MergeChannelsWithSameName.SetVisible(false);
             _IntervalOfUpdates = new UIElemetModels.NumberUpDownPanel.IntervalOfUpdates(c, CustomListProvider, c.Creater.RootGroup);
@@ -60,11 +66,33 @@
             _ButtonView.SetVisible(false);
         }
 
-        void ShowAdditionOptions(object sender, System.EventArgs ev)
+        void OnAdditionOptionsClick(object sender, System.EventArgs ev)
         {
-            _AdditionOptionsButton.SetVisible(false);
+            if (_bIsExpanded)
+                HideAdditionOptions();
+            else
+                ShowAdditionOptions();
+        }
 
+        void HideAdditionOptions()
+        {
+            // Every control is hidden, including those the rules in ShowAdditionOptions never
+            // revealed, so those rules need not be repeated here. The controls keep their values.
+            _MergeChannelsWithSameName.SetVisible(false);
+            _IntervalOfUpdates.SetVisible(false);
+            _ImportChannelsAsRadio.SetVisible(false);
+            _ButtonView.SetVisible(false);
+            _UserAgent.SetVisible(false);
+            _ProviderEpgShift.SetVisible(false);
+            _ArchiveApiType.SetVisible(false);
 
+            _bIsExpanded = false;
+            // The pressed button is still on the page, so no other control has to take the focus.
+            _Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+        }
+
+        void ShowAdditionOptions()
+        {
             BaseTypes.DeviceID di = _CustomListProvider.GetDeviceID();
 
             // True for every device whose net base differs from the g_EdemTv base ID. Only then
@@ -88,12 +116,18 @@
                 _UserAgent.SetVisible(false);
                 _ArchiveApiType.SetVisible(false);
             }
+
+            _bIsExpanded = true;
             // The page owner is told about the visibility changes before focus moves to the first
             // revealed control.
             _Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
             _MergeChannelsWithSameName.RequestForcus();
         }
 
+        /// <summary>
+        /// Copies the values of all controls back. Hidden controls are included on purpose: a value
+        /// entered before the block was closed must still be saved.
+        /// </summary>
         public void SetParameters(CustomListProvider CustomListProvider)
         {
             // The user-agent is written into the provider passed here, while the other controls
